A strike power is always used up by the very next attack, even when that attack hits a target the bonus does not apply to. The player pays the cost and gets nothing, and a designer cannot build a longer-lasting variant. Let each strike power be set up with how many matching attacks receive the bonus and how many mismatched attacks it survives before it ends. The weapon display should stay on for as long as the power lasts, and the duration text should show any extra attacks. Powers that are not configured must behave and read exactly as today.

The life of a strike is very short today. CharacterPowerActivated calls PayCost, turns on the weapon's power display and sets isActive. CharacterAttackExecuted then looks at nothing but that flag: if it is set, it clears it and turns the display off. The comment there says so plainly: a mismatched attack still uses the power up.

That makes sense as a default, because the duration text is NextAttackDuration and the power does what it says. It is also rigid. The bonus is worth something only against the right kind of target, so a player who is forced to attack something else first has paid for nothing. A designer who wants a more forgiving strike, or one good for two hits, has no setting for it.

I want two numbers on the power: how many attacks may receive the bonus, and how many attacks without it the power can absorb. They are separate because they answer separate questions. A single count of attacks of any kind would be simpler, but it would still let wrong targets eat the bonus. A plain yes or no for keeping the power on a mismatch would let it sit active without limit, which is hard to balance. A number gives the designer a bound.

The defaults have to reproduce the present rule, so bonusAttackCount starts at 1 and mismatchedAttackCount at 0. I expect existing assets that carry no value for these fields to pick up the initialisers, which is how Unity normally treats a newly added serialised field. The class is also looked up by type under the name SpecialCoreStrike in the power support tests, so its name and its parameterless construction stay as they are.

The configured numbers should not be counted down directly, or a second activation would begin with whatever the first left over. I keep separate private counters and fill them in CharacterPowerActivated just before isActive is set. Activating again while the power is already running therefore refreshes the counters. It does not stack them, which seems the least surprising result for a cost paid twice.

The harder question is how CharacterAttackExecuted knows whether the attack was a matching one. It receives attackThisCharacter, so testing the target again there is the obvious option. I do not trust that moment, though: the attack has been carried out, and a target that died may already be a destroyed Unity object, which compares equal to null. A killing blow with the bonus could then be counted as a mismatch, and the player would keep a bonus already enjoyed.

CharacterAttackStrengthAdjustments is where the bonus is really granted, in the branch that sets attackMultipler to 1.5f. I record the fact there, in bonusGivenThisAttack, and let the later hook read it. This also ties spending to the bonus itself: a charge goes when the multiplier was given, and the condition guarding that branch stays the only definition of a match.

The record has to be fresh for each strength calculation. I set it to false next to the neutral defaults at the top of the method, before the check on isActive and on a null target. If the strength is worked out for one target and then again for another, the last calculation wins, and for an attack on a single target that is the one that counts. The spending step clears it as well, and so does activation, so nothing carries over from an earlier use.

This relies on the strength being calculated before CharacterAttackExecuted runs for the same attack. That is probably so, since the flag the first method reads is cleared by the second and the bonus could not work otherwise. It still has to be checked whether any other code clears isActive between turns, because that would cut a longer strike short whatever the counters say.

Take the default power first. Under the present lines a matching attack gets 1.5 and then isActive becomes false. Under the new lines the same attack gets 1.5, bonusAttacksLeft goes from 1 to 0, and the power ends. A mismatched attack keeps 1.0, and today it ends the power; afterwards mismatchedAttacksLeft is already 0, so it ends the power too. Both cases come out the same.

Now take a power set to two bonus attacks and one tolerated mismatch, facing a wrong target and then two right ones. Today the first attack clears isActive, and both right targets take the plain multiplier of 1.0. With the counters, the first attack takes mismatchedAttacksLeft from 1 to 0 and the power stays on. The second gets 1.5 and leaves one bonus attack, and the third gets 1.5, brings the count to 0 and turns the display off.

The duration text needs attention too, because a bare NextAttackDuration would undersell such a power. I have no translated phrase for several attacks, and inventing a localisation key here would depend on data elsewhere. Bare symbols need no translation, so I append " x2" for two bonus attacks and " (+1)" for one tolerated mismatch. While the power is active the text uses what is left, so after the mismatch in my example the suffix is just " x2". With the defaults nothing is appended.

Odd values should not break anything. A bonus count of zero or less makes no sense for a power the player pays for, so activation raises it to 1 with Mathf.Max, and the text shows no multiplier for it. A negative tolerance acts as zero, because the comparison is against zero or less. If something else were to set isActive before any activation, the counters would be at zero and the next attack of either kind would end the power, as it does now.

Tests should pin the default first: one matching or one mismatched attack ends the power and turns the display off, and the duration text is unchanged. Then the two-plus-one sequence should be stepped through, checking multiplier, isActive and text after each attack. A case where the target is null by the time CharacterAttackExecuted runs should still spend a bonus attack, and a second activation should start from full counts. Several comments that promise the power ends with the next attack stop being true in general, so they need rewording alongside.

@@ -1,9 +1,10 @@
 /*
- * Gives a one-attack damage bonus against targets of the power's own race, with name, texts and
+ * Gives a damage bonus against targets of the power's own race, with name, texts and
  * effectiveness ratings switched on characterRace. Activation pays the cost, turns on the weapon's
- * power display and sets isActive. CharacterAttackStrengthAdjustments reads that flag to choose
- * the multiplier, and CharacterAttackExecuted clears it and turns the display off, so the bonus is
- * spent on the next attack.
+ * power display, fills the attack counters and sets isActive. CharacterAttackStrengthAdjustments
+ * reads that flag to choose the multiplier and notes whether the bonus was given.
+ * CharacterAttackExecuted counts the attack off and, once the power is used up, clears isActive
+ * and turns the display off. With the default counts the bonus is spent on the next attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// SpecialPower that does more damage if the next attack.
+/// SpecialPower that does more damage in the next attack, or in several attacks when
+/// bonusAttackCount and mismatchedAttackCount are raised.
 /// Normally used for cyber character and bonus against cyber characters
 /// Or used for organic character and bonus against organic characters
 /// </summary>
@@ -24,7 +26,30 @@
     public CharacterRace characterRace;
 
     /// <summary>
-    /// The display shows from activation until the next attack completes.
+    /// How many attacks get the damage bonus per activation. Values below 1 count as 1.
+    /// </summary>
+    public int bonusAttackCount = 1;
+
+    /// <summary>
+    /// How many attacks without the bonus the power survives per activation. With 0 the first
+    /// mismatched attack ends it.
+    /// </summary>
+    public int mismatchedAttackCount = 0;
+
+    /// <summary>
+    /// What is left of the two counts above while the power is active.
+    /// </summary>
+    private int bonusAttacksLeft;
+    private int mismatchedAttacksLeft;
+
+    /// <summary>
+    /// Set when the latest strength calculation gave the bonus. The target may already be
+    /// destroyed when the attack has been executed, so it is not examined again at that point.
+    /// </summary>
+    private bool bonusGivenThisAttack;
+
+    /// <summary>
+    /// The display shows from activation until the attack that uses the power up completes.
     /// </summary>
     public override bool ShouldShowPowerDisplay()
     {
@@ -55,9 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds " x2" for two bonus attacks and " (+1)" for one tolerated mismatch. An active power
+    /// shows what is left, an inactive one what it is set up with.
+    /// </summary>
     public override string GetDurationString()
     {
-        return I2.Loc.ScriptLocalization.Power.NextAttackDuration;
+        string duration = I2.Loc.ScriptLocalization.Power.NextAttackDuration;
+        int bonusAttacks = this.isActive ? this.bonusAttacksLeft : this.bonusAttackCount;
+        int mismatchedAttacks = this.isActive ? this.mismatchedAttacksLeft : this.mismatchedAttackCount;
+
+        if (bonusAttacks > 1)
+        {
+            duration += " x" + bonusAttacks;
+        }
+
+        if (mismatchedAttacks > 0)
+        {
+            duration += " (+" + mismatchedAttacks + ")";
+        }
+
+        return duration;
     }
 
     public override string GetDamageString()
@@ -109,6 +152,10 @@
 	{
 		PayCost();
 		characterStateController.weapon.PowerDisplayOn();
+		// A second activation while active refreshes the counters, it does not add to them.
+		bonusAttacksLeft = Mathf.Max(1, bonusAttackCount);
+		mismatchedAttacksLeft = mismatchedAttackCount;
+		bonusGivenThisAttack = false;
 		isActive = true;
 		yield break;
 	}
@@ -151,6 +198,7 @@
 		// These defaults leave the attack unchanged unless a case below matches.
 		attackAddition = 0;
 		attackMultipler = 1.0f;
+		bonusGivenThisAttack = false;
 		
 		if(isActive && attackThisCharacter != null)
 		{
@@ -167,16 +215,42 @@
             if (matchCorrectPowerTarget || coreStrikeAgainstDestructible)
 			{
 				attackMultipler = 1.5f;
+				bonusGivenThisAttack = true;
 				UIPowerInfoSwipe.instance.ActivateOnCharacter(characterStateController.characterModelRef, GetPowerName().ToUpper(), false);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Counts off the attack that was just executed.
+	/// Returns true when the power is used up and has to end.
+	/// </summary>
+	private bool SpendAttack()
+	{
+		bool bonusWasGiven = bonusGivenThisAttack;
+		bonusGivenThisAttack = false;
+		
+		if(bonusWasGiven)
+		{
+			bonusAttacksLeft--;
+			return bonusAttacksLeft <= 0;
+		}
+		
+		// A mismatched attack ends the power unless it may still survive one.
+		if(mismatchedAttacksLeft <= 0)
+		{
+			return true;
+		}
+		
+		mismatchedAttacksLeft--;
+		return false;
+	}
+	
 	public override IEnumerator CharacterAttackExecuted(CharacterStateControl attackThisCharacter)
 	{
-		// Ends the power after any attack, matched or not, so a mismatched attack still uses it
-		// up.
-		if(isActive)
+		// Every attack counts, matched or not. With the default counts any attack ends the
+		// power, so a mismatched attack still uses it up.
+		if(isActive && SpendAttack())
 		{
 			isActive = false;
 			characterStateController.weapon.PowerDisplayOff();
